A round result does not say where its money came from. A winning line carries a payout in bet units and an index, but not the money it won or the grid cells it covers. The wild factor applied to it has to be rebuilt from three separate sums. The round score also mixes line wins with the symbol 13 payout, so a screen cannot present wins one at a time. Each winning line should state its cells, its total wild factor and its money. Each round, and the whole result, should give line money and symbol 13 money separately. Existing scores, totals and line payouts must stay as they are.

The scoring already works out everything a win presentation needs, but it throws most of it away or leaves it half finished. A winning line ends up as a LineData with an index, the matched symbols, a payout and three wild sums. The money only exists at round level, where the constructor multiplies m_iScore by m_iBet. After that point nothing records how much any one line contributed.

The bet is the first obstacle. m_iBase is in bet units and nothing converts it. With a line payout of 40 at bet 5, the round score becomes 200, yet the line itself still says 40. Code that wants to print the line's win has to know the bet that was used for scoring. GameRoot passes totalBetValue divided by 100 as that bet, so a display would have to repeat the same division and stay in step with it. That arithmetic belongs where the bet is already applied.

The second obstacle is the cells. The constructor marks cells by looking up LineMapData with m_iLineIndex, and every winning line writes into the one round-wide m_bIsShowIcon. When two lines win, their marks merge and cannot be separated again. GameRoot already hands whole flag arrays such as m_bIsJp and m_bIsBonus to SetIconsPlayAni, so a flag array of the same shape per line is the most natural form for this data. A list of indexes would also work, but it would probably force a conversion before the same animation call.

The third is the wild factor. It is the sum of m_iWildx2Base, m_iWildx3Base and m_iWildx5Base, but only when the line holds a 9, 10 or 11. When it holds none, all three are 0 while the payout is effectively multiplied by 1. Anyone adding the three fields for a label gets 0 on a plain line, which is wrong as a multiplier. I want one value that is 1 for a plain line and the sum otherwise, and I keep the three existing fields filled as they are now.

That calculation sits in CheckLine twice, once for symbols 6 to 8 and once for the rest. The two copies differ only in the table lookup, Count - 2 against Count - 3. Putting the new factor into both would mean keeping two copies in agreement, so I move the construction into one helper that takes the line index and the payout already looked up. The branch conditions and both lookups stay in CheckLine, because that is where the rule about minimum run length lives.

The helper can test the sum instead of calling Contains three times. Each 9 adds 2, each 10 adds 3 and each 11 adds 5, so the sum is above zero exactly when one of them is in the run. The outcome matches the present condition in every case, and the default factor of 1 covers the other branch.

Two runs show that payouts hold. For 9, 7, 7 the present code takes 60 from the table and multiplies by 2, giving an m_iBase of 120. The new code starts from the same 60, finds a wild sum of 2, stores 2 as the factor and again gets 120. For a plain 7, 7, 7 the present code assigns 60 directly, while the new one multiplies 60 by the default factor of 1. The m_Data list is still filled in the same order, from the left, for Count symbols.

For the money I give RoundData a method that takes the bet and fills everything in one pass: each line's money, their sum, the symbol 13 money, and then m_iScore as the sum of those two parts. The alternative is to keep the multiplication in the outer constructor and add a nested loop there for the lines. That would spread a round's own fields over two classes, and the parts could drift from the score if someone later touched only one of them.

Take a round with one line paying 40 and a symbol 13 payout of 150, at bet 5. Today the round score goes from 190 to 950, and that is all a caller can learn in money. Afterwards m_iScore is still 950, the line says 200, the round's line money is 200 and its symbol 13 money is 750. Multiplying each part and then adding gives the same figure as adding first, since these are whole numbers, and the products are long because the bet is long.

Computing m_iScore from m_iBase and m_iJPBase rather than from its own previous value has a small side benefit. The present statement would multiply the score again if it ran twice on one round. The new method gives the same answer however often it runs with the same bet. I do not plan to call it more than once, but a public method should not carry that trap. It has to be public because the enclosing class cannot reach private members of a nested one.

Callers need to see no difference in what they already read. GameRoot adds each round's m_iScore to its running win, and that field still holds money once GameData is built. TotalGameMoney is still the sum of those scores, so the comparison with GameScore_Server decides the same way. m_iBase and m_iJPBase remain in bet units. I do not convert them in place, since GameRoot tests m_iJPBase against 0 and other code may rely on its unit.

At the level of the whole result I add two running totals beside TotalGameMoney, one for lines and one for symbol 13. A result can hold several rounds, and a final summary that wants the split would otherwise loop over the rounds itself. Both accumulate in the loop that already visits every round, so they always add up to TotalGameMoney.

The edge cases are mild. A round with no winning line has an empty m_LineData, so its line money is 0 and its score is only the symbol 13 part. A line of two symbols marks two cells, because the marking loop runs over m_Data.Count and not over the full five. Two lines sharing a cell each flag it in their own array, while the round-wide array keeps the union as before. The helper reads the scratch fields that CheckLine has just filled, so the comment on those fields has to mention it as well.

A test should pin down a grid with at least two winning lines, one with a wild and one without, plus enough symbol 13 cells to pay. It should check that each line's money equals m_iBase times the bet, that the factor is 1 on the plain line, and that each line flags exactly m_Data.Count cells. It should also check that the two parts add up to m_iScore. A run with both a 9 and a 10 is worth including, since the factor there is 5 and not 6. A result of two rounds then confirms that the overall totals accumulate.

@@ -24,6 +24,12 @@
 
         public long TotalGameMoney;
 
+        /// <summary>
+        /// The two parts of TotalGameMoney over all rounds: winning lines and symbol 13 payouts.
+        /// </summary>
+        public long TotalLineMoney;
+        public long TotalJPMoney;
+
         public bool m_hasBonus = false;
 
         private long m_iBet;
@@ -70,10 +76,12 @@
 
             for (int i = 0; i < m_RoundDataList.Count; ++i)
             {
-                // RoundData scores are in bet units; multiplying turns them into money, so a line
-                // score of 40 at bet 5 becomes 200.
-                m_RoundDataList[i].m_iScore = m_RoundDataList[i].m_iScore * m_iBet;
+                // RoundData scores are in bet units; applying the bet turns them into money, so a
+                // line score of 40 at bet 5 becomes 200.
+                m_RoundDataList[i].ApplyBet(m_iBet);
                 TotalGameMoney += m_RoundDataList[i].m_iScore;
+                TotalLineMoney += m_RoundDataList[i].m_iLineMoney;
+                TotalJPMoney += m_RoundDataList[i].m_iJPMoney;
             }
             // Any round beyond the first marks the result as having extra rounds.
             if (m_RoundDataList.Count > 1)
@@ -157,6 +165,22 @@
             public int m_iWildx2Base;
             public int m_iWildx3Base;
             public int m_iWildx5Base;
+
+            /// <summary>
+            /// Factor already included in m_iBase: the sum of the three values above, or 1 when the
+            /// line holds no 9, 10 or 11.
+            /// </summary>
+            public int m_iWildRate = 1;
+
+            /// <summary>
+            /// m_iBase multiplied by the bet; 0 until RoundData.ApplyBet runs.
+            /// </summary>
+            public long m_iMoney;
+
+            /// <summary>
+            /// Grid cells matched by this line alone, indexed like RoundData.m_bIsShowIcon.
+            /// </summary>
+            public bool[] m_bIsShowIcon = new bool[15];
         }
 
         /// <summary>
@@ -169,6 +193,13 @@
             public int[] m_IconsData = new int[15];
 
             public long m_iScore;
+
+            /// <summary>
+            /// The two parts of m_iScore in money: winning lines and the symbol 13 payout. Both are
+            /// 0 until ApplyBet runs.
+            /// </summary>
+            public long m_iLineMoney;
+            public long m_iJPMoney;
 
             public int m_iBonusCount;
 
@@ -222,7 +253,9 @@
                     {
                         // Marks only the first m_Data.Count cells of the line, the ones that
                         // matched.
-                        m_bIsShowIcon[LineMapData[m_LineData[i].m_iLineIndex][j]] = true;
+                        int t_iCell = LineMapData[m_LineData[i].m_iLineIndex][j];
+                        m_bIsShowIcon[t_iCell] = true;
+                        m_LineData[i].m_bIsShowIcon[t_iCell] = true;
                     }
                 }
 
@@ -263,6 +296,23 @@
                 m_iScore += m_iJPBase;
 
                 CheckExpect();
+            }
+
+            /// <summary>
+            /// Turns the payouts of this round into money and sets m_iScore to their sum. m_iBase
+            /// and m_iJPBase stay in bet units, so a second call does not multiply twice.
+            /// </summary>
+            public void ApplyBet(long e_Bet)
+            {
+                m_iLineMoney = 0;
+                foreach (LineData t_LineData in m_LineData)
+                {
+                    t_LineData.m_iMoney = t_LineData.m_iBase * e_Bet;
+                    m_iLineMoney += t_LineData.m_iMoney;
+                }
+
+                m_iJPMoney = m_iJPBase * e_Bet;
+                m_iScore = m_iLineMoney + m_iJPMoney;
             }
 
             void CheckExpect()
@@ -382,7 +432,7 @@
 
 
             /// <summary>
-            /// Scratch state for CheckLine, reused on every call.
+            /// Scratch state for CheckLine and its helper AddLine, reused on every call.
             /// </summary>
             int[] IconsOrder = new int[5];
             int ii = 0;
@@ -435,51 +485,45 @@
                     // run 9, 7, 7 gives IconBase[7][1] = 60 times 2 = 120.
                     if (Icons >= 6 && Icons <= 8)
                     {
-                        LineData t_LineData = new LineData();
-                        t_LineData.m_iLineIndex = lineIndex;
-                        for (ii = 0; ii < Count; ++ii)
-                        {
-                            t_LineData.m_Data.Add(IconsOrder[ii]);
-                            // Each 9 adds 2, each 10 adds 3 and each 11 adds 5. The three sums are
-                            // added into one factor, so one 9 and one 10 give 5.
-                            if (IconsOrder[ii] == 9)
-                                t_LineData.m_iWildx2Base += 2;
-                            else if (IconsOrder[ii] == 10)
-                                t_LineData.m_iWildx3Base += 3;
-                            else if (IconsOrder[ii] == 11)
-                                t_LineData.m_iWildx5Base += 5;
-                        }
-
-                        if (t_LineData.m_Data.Contains(9) || t_LineData.m_Data.Contains(10) || t_LineData.m_Data.Contains(11))
-                            t_LineData.m_iBase = IconBase[Icons][Count - 2] * (t_LineData.m_iWildx2Base + t_LineData.m_iWildx3Base + t_LineData.m_iWildx5Base);
-                        else
-                            t_LineData.m_iBase = IconBase[Icons][Count - 2];
-
-                        m_LineData.Add(t_LineData);
+                        AddLine(lineIndex, IconBase[Icons][Count - 2]);
                     }
                     else if (Count >= 3)
                     {
                         // Other symbols need three in a row and use IconBase[Icons][Count - 3];
                         // the run 3, 9, 3 gives IconBase[3][0] = 20 times 2 = 40.
-                        LineData t_LineData = new LineData();
-                        t_LineData.m_iLineIndex = lineIndex;
-                        for (ii = 0; ii < Count; ++ii)
-                        {
-                            t_LineData.m_Data.Add(IconsOrder[ii]);
-                            if (IconsOrder[ii] == 9)
-                                t_LineData.m_iWildx2Base += 2;
-                            else if (IconsOrder[ii] == 10)
-                                t_LineData.m_iWildx3Base += 3;
-                            else if (IconsOrder[ii] == 11)
-                                t_LineData.m_iWildx5Base += 5;
-                        }
-                        if (t_LineData.m_Data.Contains(9) || t_LineData.m_Data.Contains(10) || t_LineData.m_Data.Contains(11))
-                            t_LineData.m_iBase = IconBase[Icons][Count - 3] * (t_LineData.m_iWildx2Base + t_LineData.m_iWildx3Base + t_LineData.m_iWildx5Base);
-                        else
-                            t_LineData.m_iBase = IconBase[Icons][Count - 3];
-                        m_LineData.Add(t_LineData);
-                    }
-                }
+                        AddLine(lineIndex, IconBase[Icons][Count - 3]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records the run CheckLine has just counted as a winning line. The payout comes
+            /// straight from IconBase, before the wild factor.
+            /// </summary>
+            void AddLine(int lineIndex, int payout)
+            {
+                LineData t_LineData = new LineData();
+                t_LineData.m_iLineIndex = lineIndex;
+                for (ii = 0; ii < Count; ++ii)
+                {
+                    t_LineData.m_Data.Add(IconsOrder[ii]);
+                    // Each 9 adds 2, each 10 adds 3 and each 11 adds 5. The three sums are
+                    // added into one factor, so one 9 and one 10 give 5.
+                    if (IconsOrder[ii] == 9)
+                        t_LineData.m_iWildx2Base += 2;
+                    else if (IconsOrder[ii] == 10)
+                        t_LineData.m_iWildx3Base += 3;
+                    else if (IconsOrder[ii] == 11)
+                        t_LineData.m_iWildx5Base += 5;
+                }
+
+                // A sum of 0 means no wild in the run, and the factor keeps its default of 1.
+                int t_iWildSum = t_LineData.m_iWildx2Base + t_LineData.m_iWildx3Base + t_LineData.m_iWildx5Base;
+                if (t_iWildSum > 0)
+                    t_LineData.m_iWildRate = t_iWildSum;
+
+                t_LineData.m_iBase = payout * t_LineData.m_iWildRate;
+                m_LineData.Add(t_LineData);
             }
 
         }
